When fetching the KPI data fails, this equipment-quality tile just keeps spinning. The detailed table also stays in its loading state forever. The user gets no sign that anything went wrong, and the only way to try again is to change the filter. Instead, a failed load should show a short message where the chart would be, with a button that reloads the data. The table should stop showing loading. Pages embedding the tile should be able to supply their own wording for that message. If they don't, a French default is used.

Today `Update` clears `KpiData`, renders, awaits `kpiDataWebService.GetKpiData(Filter, ShowLegend)` and, if no newer reload has started, stores the result. Nothing around that await handles failure. If the web call throws, `KpiData` stays null. The render tree reads null as "still loading", so the kpiGraph div keeps the `SpinnerBlock`. In detailed mode the grid keeps `IsLoading` set to `KpiData == null`, which is true. There is no state that means "the load finished badly", so the component cannot show anything different.

Where the exception goes depends on who called `Update`. From `OnInitializedAsync` it is awaited, so it escapes into the component's initialisation and probably reaches the renderer as an unhandled error. From the filter's change handler, `Update()` is called without being awaited, so the failure is silently unobserved. The same is true of the page builder, which calls `NoteQualiteOperations?.Update()` without awaiting. In the last two cases the user sees a spinner that never ends.

Take a concrete case. The tile loads fine, and then the user changes the filter while the server is unreachable. Under the present lines, reload 2 sets `KpiData` to null and renders the spinner. The call throws, and the method ends with the exception. The tile shows the spinner with `IsLoading` true and `Count` 0 indefinitely. Under the new lines, the same call lands in a catch block. Because `reload` equals `_reloads`, it stores the error text and re-renders. The chart area then shows "Impossible de charger les données." and a "Réessayer" button. The grid gets `IsLoading` false and null `Data`, so it shows its existing "Aucune donnée" empty text instead of a loading overlay.

I keep the failure in a private field beside `_reloads`, holding the message to display. It is null while loading and once data has arrived. A string rather than a flag lets the render branch print it directly, and it folds the `ErrorText` fallback into one place. `Update` resets it at the very start, next to `this.KpiData = null`. That way a retry, or a later filter change, goes back to the spinner rather than briefly showing a stale error.

The render gets a new first branch in the kpiGraph div: error, then spinner, then chart. The error block is a div with class "kpi-error" holding a span with the message and a button. The button's onclick is built with `EventCallback.Factory.Create(this, Update)`. Because the receiver is the component, Blazor re-renders it after the callback. `Update` itself also calls `StateHasChanged`, so the spinner appears straight away on retry. I use the method group rather than a lambda. `Update` returns a Task, so only the `Func<Task>` overload applies and the returned task is awaited by the event dispatch. A failure during the retry is caught inside `Update` in the same way.

The new frames take sequence numbers 45 to 52. They come after the highest existing number, 44 in the grid columns, so no two source positions share a number. They also sit in a branch that is exclusive with the spinner (8) and the chart (9). I correct the comment that names the spinner and the chart as the two alternatives so it includes the error block.

In the catch block I check `reload != _reloads` before touching state, just as the success path does. Suppose call 1 is still waiting when a filter change starts call 2, and call 1 then fails. Without that check, call 1 would overwrite the spinner of the newer load with an error that no longer applies. With it, call 1 returns silently and call 2 decides what is shown. In the reverse case, call 2 fails while call 1's data arrives late. Call 1 is already dropped by the existing check, so the error stays, which is correct.

I catch `Exception` broadly, because the tile cannot do anything more specific with any particular failure type. The purpose is to leave a usable state and a way back. This also means the unawaited calls from the change handler and the builder no longer leak unobserved exceptions, so the handler in `OnInitializedAsync` needs no change. The first load in `OnInitializedAsync` now completes normally and shows the error block instead of failing the component's initialisation.

The message text is a new `[Parameter] string ErrorText`, placed next to `Title`. It follows the same pattern: when it is null, a fixed French default is used, as `Title` falls back to "Conformité et qualité des équipements". Existing callers pass nothing, so they get the default and compile unchanged. The public `Update` signature and `KpiData` stay as they are, so the builder's call and the test that lists this type by `typeof` are unaffected.

Several comments become inaccurate and need rewording. The `KpiData` summary says the render tree treats null as the loading state; that is now only true when no error is stored. The note on `NoteMoyenne` says it receives no data while loading; it also receives none after a failure. The grid comment lists what the table gets while loading; after a failure it gets null `Data`, `IsLoading` false and `Count` 0. The summary of `Update` gains a sentence about the failure path. For the grid, `IsLoading` becomes `KpiData == null && _loadError == null`. `Data` and `Count` already cope with a null `KpiData` through their null-conditional expressions, so they stay as they are.

One alternative is to leave `Update` alone and wrap each call site in try/catch. That would need changes in the builder and in the change handler, and would still leave the first load unhandled. Another is to show the error in place of the whole tile. That would hide the title and `NoteMoyenne`, and nothing about a failed fetch makes those wrong to show. Keeping the message inside the kpiGraph div replaces only the part that depends on the data.

A test should pin down the following. When the web service throws, the rendered markup contains the "kpi-error" block with the default text, and no spinner. A supplied `ErrorText` replaces that text. Clicking the button calls the service again and, on success, shows the chart with the error gone. In detailed mode the grid is not in loading state after a failure. Finally, an older call that fails after a newer call has started does not replace the newer spinner or chart.

@@ -50,20 +50,26 @@
         [Parameter] public bool ShowLegend { get; set; }
         [Parameter] public string Title { get; set; }
 
+        /// <summary>
+        /// Message shown in place of the chart when loading the data fails; falls back to a fixed
+        /// French text when not given.
+        /// </summary>
+        [Parameter] public string ErrorText { get; set; }
+
         [Parameter]
         public IKpiAchatEvaluationFilter Filter { get; set; }
 
         /// <summary>
         /// Null until a load finishes and again at the start of each reload; the render tree treats
-        /// null as the loading state.
+        /// null as the loading state, unless the last load failed and an error message is stored.
         /// </summary>
         public NoteQualiteOperationsData KpiData { get; internal set; }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Sequence numbers are fixed per source position so that Blazor's diffing can match
-            // frames between renders. The spinner (8) and the chart (9) use different numbers, so
-            // switching between them replaces that part of the tree.
+            // frames between renders. The error block (45), the spinner (8) and the chart (9) use
+            // different numbers, so switching between them replaces that part of the tree.
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "kpiContainer");
 
@@ -76,7 +82,23 @@
             builder.AddMarkupContent(5, "\n    ");
             builder.OpenElement(6, "div");
             builder.AddAttribute(7, "class", "kpiGraph");
-            if (KpiData == null)
+            if (_loadError != null)
+            {
+                // Numbers 45 to 52 follow the last existing one, so no frame shares a number with
+                // another position.
+                builder.OpenElement(45, "div");
+                builder.AddAttribute(46, "class", "kpi-error");
+                builder.OpenElement(47, "span");
+                builder.AddContent(48, _loadError);
+                builder.CloseElement();
+                builder.OpenElement(49, "button");
+                builder.AddAttribute(50, "type", "button");
+                builder.AddAttribute(51, "onclick", EventCallback.Factory.Create(this, Update));
+                builder.AddContent(52, "Réessayer");
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+            else if (KpiData == null)
             {
                 builder.OpenComponent<SpinnerBlock>(8);
                 builder.CloseComponent();
@@ -105,12 +127,14 @@
 
             builder.AddMarkupContent(18, "\n    ");
             builder.OpenComponent<NoteMoyenne>(19);
-            // KpiData is null while loading, so NoteMoyenne receives no data then.
+            // KpiData is null while loading and after a failed load, so NoteMoyenne receives no
+            // data then.
             builder.AddComponentParameter(20, "KpiData", KpiData);
             builder.CloseComponent();
 
             // The table is built only in detailed mode; while loading it receives null Data,
-            // IsLoading true and Count 0.
+            // IsLoading true and Count 0. After a failed load it receives null Data, IsLoading
+            // false and Count 0, so it shows its empty text.
             if (ShowLegend)
             {
                 builder.OpenComponent<Radzen.Blazor.RadzenDataGrid<Commons.Models.KpiDatas.PieDataItem>>(21);
@@ -121,7 +145,7 @@
                 builder.AddComponentParameter(26, "AllowSorting", true);
                 builder.AddComponentParameter(27, "FilterMode", Radzen.FilterMode.Simple);
                 builder.AddComponentParameter(28, "AllowPaging", true);
-                builder.AddComponentParameter(29, "IsLoading", KpiData == null);
+                builder.AddComponentParameter(29, "IsLoading", KpiData == null && _loadError == null);
                 builder.AddComponentParameter(30, "Count", KpiData?.GetPieDataItems().Count() ?? 0);
                 builder.AddComponentParameter(31, "PageSizeOptions", new int[] { 5, 10, 20, 30, 40, 50 });
                 builder.AddComponentParameter(32, "PagerHorizontalAlign", Radzen.HorizontalAlign.Left);
@@ -180,9 +204,13 @@
         // Counts the reloads started, so that only the latest one shows its answer.
         private int _reloads;
 
+        // Message of the latest failed load; null while loading or once data has arrived.
+        private string _loadError;
+
         /// <summary>
         /// Shows the spinner, fetches the data, then publishes it unless a newer Update began in
-        /// the meantime.
+        /// the meantime. If the call fails, shows the error message with a retry button instead,
+        /// under the same condition.
         /// </summary>
         public virtual async Task Update()
         {
@@ -191,12 +219,25 @@
             // replaces a newer one.
             int reload = ++_reloads;
             this.KpiData = null;
+            this._loadError = null;
             // Rendering and then yielding briefly lets the spinner appear before the web call
             // runs.
             StateHasChanged();
             await Task.Delay(1);
 
-            var kpiData = await kpiDataWebService.GetKpiData(Filter, ShowLegend);
+            NoteQualiteOperationsData kpiData;
+            try
+            {
+                kpiData = await kpiDataWebService.GetKpiData(Filter, ShowLegend);
+            }
+            catch (Exception)
+            {
+                // A failure from an older reload is dropped just as its answer would be.
+                if (reload != _reloads) return;
+                this._loadError = ErrorText ?? "Impossible de charger les données.";
+                StateHasChanged();
+                return;
+            }
             if (reload != _reloads) return;
             this.KpiData = kpiData;
             // Colours follow the order of the pie items, so each item keeps its own colour on the
